After a configuration check starts, the frontend has no way to learn how that run is going. While it runs, the report reads back as null. If it fails, the report also reads back as null, nothing is refreshed, and the frontend waits forever. Reading the run setting just says "not found".

Reading the run setting should return the state of the latest run: idle, running, completed or failed. It should include the run number, the error message on failure and the finish time. The frontend should also be notified through the run setting whenever the latest run ends, whether it succeeded or failed.

Today a request on the run key bumps `_runId` and clears `_lastCheckResultsJson` under `_runLock`, then starts `ConfigCheckerRunner.RunCheckersAsJson` on a background task outside the lock. The task checks `runId != _runId` under the same lock and returns early when superseded. Otherwise it stores the JSON and calls `_callbacks.RefreshSetting(SettingKeys.CheckConfigurationReport)`. A single catch wraps the whole body. It only logs "background checker run failed", so a throwing checker leaves no trace the frontend can observe.

That is the gap. Until the latest run stores its results, the report key returns a null `SettingValue`. That covers the run still working, the run having thrown, and no run ever having been requested. A failed run never sends a refresh, so a frontend that waits for the refresh before reading the report waits forever. Reading the run key itself does not help. `GetSettingInternal` has no branch for it, and the closing comment says so: "Supported keys with no branch above, such as the run and save-report keys, end here". So `GetSetting` answers with Status 1 and "Setting '...' not found".

I want the run key to become readable and to describe the latest run. The key is already in `_supportedKeys`, so `SupportsSetting` passes it through and only a new branch in `GetSettingInternal` is needed. The existing key for reading check state is the report key, but I don't want to overload it. Its value is the checkers' own JSON report. Mixing status into it would change what the frontend parses today and what `BuildReportText` is fed when the report is saved. Adding a brand-new key would also mean changing the shared key definitions outside this class. The run key is the natural place: the frontend writes to it to start a run and can now read it to follow that run.

The value follows the precedent of the available-checkers branch, which returns a JSON string through `JsonConvert.SerializeObject`. Here I build a small `JObject` with four properties. `runId` is the value of `_runId`. `state` is one of "Idle", "Running", "Completed" or "Failed". `error` is the exception message, or null. `finishedAt` is the finish time in round-trip format, or null. I serialise it with `Formatting.None`. `JObject` comes from Newtonsoft.Json.Linq and `Formatting` from Newtonsoft.Json, and both namespaces are already imported. Including `runId` lets the frontend tell whether the state belongs to the run it just requested or to an older one. The counter is the same one the provider already uses for superseding.

The state lives in three new fields: `_runState`, `_runError` and `_runFinishedAt`. I guard them with `_runLock` rather than making them volatile. A status read has to be consistent: the state, the error and the run id must all come from the same run. The read branch therefore copies all four values inside one lock and builds the JSON outside it. The state starts as "Idle", so a read before any run returns runId 0, state Idle, and null for both error and finishedAt. The four state names are private constants so the writer and the documentation agree on them.

The run request now also sets the state to Running and clears the error and finish time. It does this in the same lock block that increments `_runId` and clears the cached report. This matters for the ordering argument the existing comment makes. A reader can never see the new id paired with the previous run's Completed state. An older task that reaches its lock afterwards still sees a newer id and leaves everything alone.

The background task needs the biggest restructuring. I split it into two stages. The first is a try around `RunCheckersAsJson` only. It records a `failed` flag and the message, and keeps the existing "background checker run failed" log line. The second is a try around storing and notifying. Under the lock, a superseded run still returns without touching anything. The latest run stamps `_runFinishedAt` with `DateTime.Now`. On success it stores the JSON and sets Completed; on failure it sets Failed and stores the message. I use a boolean rather than testing the message for null, so an exception whose message is empty or null is still counted as a failure.

Keeping the stages separate matters. With one catch around everything, an exception thrown by `RefreshSetting` after a successful store would land in the same handler. The run would then be marked Failed while a perfectly good report sits in the cache. With two stages, a notification failure is logged as such and changes no state. That second catch keeps the task from faulting unobserved, just as the single catch did before.

The notifications go out after the lock, as they do today. On success the report key is refreshed first and the run key second. A frontend that reacts to the run key saying Completed will then find the report already in place. On failure only the run key is refreshed, because the report did not change: it was already null since the request. The "checkers finished, notifying frontend" log line stays on the success path.

Here is a concrete comparison. Today, a run whose checker throws gives `GetSetting` on the report key Status 0 with a null value, and `GetSetting` on the run key Status 1 "not found". No refresh ever arrives. Afterwards, the same sequence gives a refresh on the run key. A read of the run key then returns Status 0 with a value like {"runId":1,"state":"Failed","error":"<the exception message>","finishedAt":"<local time>"}. For a second example, take a run that is requested and read back before it finishes. Today that read is "not found". Afterwards it is {"runId":1,"state":"Running","error":null,"finishedAt":null}.

Several existing behaviours stay as they are. The `SetSetting` response for a run request still carries a null `SettingValue`, since I leave that return untouched. The report branch and its null-means-not-finished contract are unchanged, and so are the save-report and reset paths. Two things do change for callers. Reading the run key now succeeds instead of returning "not found". A second kind of `RefreshSetting` call, for the run key, now arrives at the end of every latest run.

Some comments become false and need mending. The file header should mention the run state and the extra refresh. The closing comment in `GetSettingInternal` should no longer list the run key. The Task.Run comment claimed that any exception means nothing is stored and no refresh is sent, and now needs to describe the recorded failure and the run-key refresh. The comment in the superseded-run check should say that state is not stored either.

For tests, I would pin down four things. The first is the Idle snapshot before any run. The second is a Running snapshot right after a request, with the incremented id. The third is Completed with a non-null finishedAt, together with refreshes in report-then-run order. The fourth is Failed with the exception message and exactly one refresh, for the run key. I would also cover a superseded run that finishes last: it must leave the newer run's state and report untouched and send no refresh. Finally, a test where `RefreshSetting` throws should check that the state stays Completed.

@@ -5,7 +5,9 @@
  * response and any exception becomes an error response, both with Status 1. A run request clears
  * the cached report under a lock, bumps a run counter and runs the checkers on a background task.
  * Only the newest run stores its JSON and calls RefreshSetting for the report key, which the
- * frontend then reads back through GetSetting.
+ * frontend then reads back through GetSetting. The state of that newest run (idle, running,
+ * completed or failed) is readable through GetSetting on the run key, and RefreshSetting is also
+ * called for the run key when the run ends, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         /// </summary>
         private int _runId;
 
+        // Values reported in the "state" property of GetSettingInternal(support-check-configuration-run).
+        private const string RunStateIdle = "Idle";
+        private const string RunStateRunning = "Running";
+        private const string RunStateCompleted = "Completed";
+        private const string RunStateFailed = "Failed";
+
+        /// <summary>
+        /// State of the run identified by _runId. This and the two fields below are only read and
+        /// written under _runLock, together with _runId, so a status read never mixes two runs.
+        /// </summary>
+        private string _runState = RunStateIdle;
+
+        // Exception message of the latest run when it failed; null otherwise.
+        private string _runError;
+
+        // Local time at which the latest run finished; null while it runs or before any run.
+        private DateTime? _runFinishedAt;
+
         /// <summary>
         /// SupportsSetting accepts only these keys, and GetSettingInternal rejects everything else
         /// before dispatching.
@@ -148,6 +168,40 @@
                 };
             }
 
+            // Report the state of the latest run so the frontend can tell a run in progress from
+            // one that failed; the report key alone returns null in both cases.
+            if (key == SettingKeys.CheckConfigurationRun)
+            {
+                int currentRunId;
+                string state;
+                string error;
+                DateTime? finishedAt;
+                lock (_runLock)
+                {
+                    currentRunId = _runId;
+                    state = _runState;
+                    error = _runError;
+                    finishedAt = _runFinishedAt;
+                }
+
+                // Sent as a JSON object string, for example
+                // {"runId":1,"state":"Running","error":null,"finishedAt":null}.
+                var status = new JObject
+                {
+                    ["runId"] = currentRunId,
+                    ["state"] = state,
+                    ["error"] = error,
+                    ["finishedAt"] = finishedAt?.ToString("o"),
+                };
+                Logger.Instance?.Info($"TroubleshootSettingsProvider: GetSetting('{key}') — run {currentRunId} is {state}");
+                return new SettingData
+                {
+                    SettingKey = key,
+                    SettingValue = status.ToString(Formatting.None),
+                    Enabled = true,
+                };
+            }
+
             // Return the check results JSON to the frontend.
             if (key == SettingKeys.CheckConfigurationReport)
             {
@@ -196,8 +250,8 @@
                 };
             }
 
-            // Supported keys with no branch above, such as the run and save-report keys, end here
-            // and produce a "not found" response.
+            // Supported keys with no branch above, such as the save-report key, end here and
+            // produce a "not found" response.
             return null;
         }
 
@@ -235,40 +289,73 @@
                     int runId;
                     lock (_runLock)
                     {
-                        // Incrementing the id and clearing the cache in one lock means any older
-                        // task that reaches its own lock block afterwards sees a newer id and
-                        // cannot restore stale results.
+                        // Incrementing the id, clearing the cache and resetting the run state in
+                        // one lock means any older task that reaches its own lock block afterwards
+                        // sees a newer id and cannot restore stale results or state.
                         runId = ++_runId;
                         _lastCheckResultsJson = null;
+                        _runState = RunStateRunning;
+                        _runError = null;
+                        _runFinishedAt = null;
                     }
 
-                    // Fire-and-forget: return immediately; the frontend is notified
-                    // through RefreshSetting once the checkers of the latest run have finished.
+                    // Fire-and-forget: return immediately; the frontend is notified through
+                    // RefreshSetting once the checkers of the latest run have finished or failed.
                     var nameList = checkerNameList.ToList();
                     // This task is not awaited, so the response below goes out before the checkers
-                    // finish. Any exception is caught and logged inside the task, and in that case
-                    // nothing is stored and no refresh is sent.
+                    // finish. A checker exception is caught and logged inside the task; the latest
+                    // run then records the failure instead of a report and refreshes only the run key.
                     System.Threading.Tasks.Task.Run(() =>
                     {
+                        string json = null;
+                        string error = null;
+                        var failed = false;
                         try
                         {
-                            var json = ConfigCheckerRunner.RunCheckersAsJson(nameList);
+                            json = ConfigCheckerRunner.RunCheckersAsJson(nameList);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed = true;
+                            error = ex.Message;
+                            Logger.Instance?.Error($"TroubleshootSettingsProvider: background checker run failed: {ex.Message}");
+                        }
+
+                        try
+                        {
                             lock (_runLock)
                             {
-                                // A superseded run exits here without storing its JSON or
-                                // notifying the frontend.
+                                // A superseded run exits here without storing its JSON or state
+                                // and without notifying the frontend.
                                 if (runId != _runId)
                                     return;
-                                _lastCheckResultsJson = json;
+                                _runFinishedAt = DateTime.Now;
+                                if (!failed)
+                                {
+                                    _lastCheckResultsJson = json;
+                                    _runState = RunStateCompleted;
+                                }
+                                else
+                                {
+                                    _runState = RunStateFailed;
+                                    _runError = error;
+                                }
                             }
-                            Logger.Instance?.Info("TroubleshootSettingsProvider: checkers finished, notifying frontend");
-                            // The notification is sent outside the lock, after the JSON is stored,
-                            // so the frontend's follow-up GetSetting sees the new report.
-                            _callbacks.RefreshSetting(SettingKeys.CheckConfigurationReport);
+
+                            // The notifications are sent outside the lock, after the JSON and state
+                            // are stored, so the frontend's follow-up GetSetting calls see them. The
+                            // report key is refreshed first so the report is ready when the run key
+                            // reports completion.
+                            if (!failed)
+                            {
+                                Logger.Instance?.Info("TroubleshootSettingsProvider: checkers finished, notifying frontend");
+                                _callbacks.RefreshSetting(SettingKeys.CheckConfigurationReport);
+                            }
+                            _callbacks.RefreshSetting(SettingKeys.CheckConfigurationRun);
                         }
                         catch (Exception ex)
                         {
-                            Logger.Instance?.Error($"TroubleshootSettingsProvider: background checker run failed: {ex.Message}");
+                            Logger.Instance?.Error($"TroubleshootSettingsProvider: failed to notify frontend after checker run: {ex.Message}");
                         }
                     });
 
